The two methods that insert a category or a prefab in name order track whether the insert has happened, which makes a simple ordered insert hard to follow. Simplify both so the control flow reads directly, keeping signatures and resulting order exactly as today.

Both AddToSortedList overloads walk a static collection on PrefabPickerViewModel, Categories in one and RemainingPrefabs in the other, looking for the first entry whose name compares greater than the new one. When they find it they insert and set inserted to true. That flag is then read twice: in the loop condition to stop the walk, and after the loop to decide whether the item still has to go at the end. The flag only restates where control already is, and index is bumped once more after a successful insert, so a reader has to check that the stale value is never used.

Nothing follows the insert in either method, so I can return as soon as the item is placed. Reaching the line after the loop then means no greater name was found, and the append needs no condition. I considered one generic helper for both collections, but it would need a name selector or a shared interface for Category and Prefab, which is more machinery than two short loops justify. Prefab also has its own AddToSortedList taking a Category; it probably has the same shape, but it is a separate concern and I leave it alone.

Take 'Beta' going into 'Alpha', 'Gamma'. Today the comparison at index 1 is negative, the item goes in at 1, index moves on to 2, and the length check ends the loop while the flag blocks the second insert. With the return, the item goes in at 1 and the method ends there. For 'Zeta' into the same list, both versions run out at index 2 and insert there.

An empty list skips the loop and inserts at 0, and an equal name still lands after the existing one because the test stays strictly less than zero. Reading length once remains safe, since the loop never continues after the collection grows. A test should pin the first, middle, last, empty and equal-name positions for both overloads, and that each call adds exactly one item.

@@ -199,20 +199,16 @@
         public void AddToSortedList(Category newCategory)
         {
             int index = 0;
-            bool inserted = false;
             int length = PrefabPickerViewModel.Categories.Count;
-            for (; index < length && !inserted; index++)
+            for (; index < length; index++)
             {
                 if (newCategory.Name.CompareTo(PrefabPickerViewModel.Categories[index].Name) < 0)
                 {
                     PrefabPickerViewModel.Categories.Insert(index, newCategory);
-                    inserted = true;
-                }
-            }
-            if (!inserted)
-            {
-                PrefabPickerViewModel.Categories.Insert(index, newCategory);
-            }
+                    return;
+                }
+            }
+            PrefabPickerViewModel.Categories.Insert(index, newCategory);
         }
         /// <summary>
         /// Same ordered insert as above, applied to the static RemainingPrefabs list.
@@ -220,20 +216,16 @@
         public void AddToSortedList(Prefab newPrefab)
         {
             int index = 0;
-            bool inserted = false;
             int length = PrefabPickerViewModel.RemainingPrefabs.Count;
-            for (; index < length && !inserted; index++)
+            for (; index < length; index++)
             {
                 if (newPrefab.Name.CompareTo(PrefabPickerViewModel.RemainingPrefabs[index].Name) < 0)
                 {
                     PrefabPickerViewModel.RemainingPrefabs.Insert(index, newPrefab);
-                    inserted = true;
-                }
-            }
-            if (!inserted)
-            {
-                PrefabPickerViewModel.RemainingPrefabs.Insert(index, newPrefab);
-            }
+                    return;
+                }
+            }
+            PrefabPickerViewModel.RemainingPrefabs.Insert(index, newPrefab);
         }
     }
 }
